A group object built from a server group item always describes the user as an ordinary member, even when the group's manager ids are known. Callers must work out the role themselves, and must compare raw codes to learn whether someone manages the group or whether it is still usable. The status comment also omits the "exitgroup" value the program assigns. Let the group object take the manager ids, settle the role itself, and answer both questions, with every code documented. Existing construction, stored values and exchanged JSON fields must stay as they are.

The constructor that takes a GroupItem copies the item's fields across and then sets EmployeeBoth to the literal 0. By the property's own comment, 0 means member and 1 means manager. So every bean built this way starts out claiming that the person is an ordinary member, whatever the truth is. The constructor has no parameter through which it could learn otherwise, since all it receives is the item.

The consequence is that the rule for who counts as a manager lives outside the class that holds the answer. The group manager code constructs a bean from an item and straight afterwards overwrites EmployeeBoth by searching a comma-delimited id string for the bean's EmployeeId, and it repeats the same search for another bean. A third place that builds a bean and forgets this step gets a wrong role with nothing to hint at it.

State has a related problem. Its comment lists 1 for normal data and 2 for deleted data, but the same manager code also assigns "exitgroup" to a bean's State. Someone who trusts the comment and tests only for "2" treats a group the user has left as still usable. I want the three values named beside each other and one method that answers whether the group can still be used.

For the role I add a second constructor that takes the item and the manager ids, and I let the existing one delegate to it with null. The alternative is an optional parameter on the present constructor, but that changes its compiled signature, and an assembly built against the old one would fail until it is rebuilt. Delegation keeps the one-argument form intact and keeps the field copying in a single body. The role assignment stays where the literal 0 stands, which is after EmployeeId has been copied, so the lookup has the id it needs.

The lookup itself goes into a public method, AssignRole, because not every bean comes from a GroupItem. There is a parameterless constructor too, and a bean filled property by property needs the same rule once its EmployeeId is set. The method always writes one of the two codes, so calling it again with a newer list also demotes someone who is no longer a manager. That is better than only ever promoting.

Matching has to be on whole ids. I wrap the list in commas and look for the id wrapped in commas. Take EmployeeId "1002" and managers "1001,1002". Today the constructor yields EmployeeBoth 0, and a caller has to correct it. With the new constructor the search runs over ",1001,1002," for ",1002,", finds it, and EmployeeBoth is 1. With EmployeeId "100" and the same list, ",100," does not occur, so the result is 0, where a bare substring search would wrongly make that person a manager. A list that already carries its outer commas just gains a second pair, which does no harm.

Two inputs need care. A null or empty list means that no managers are known, and the result is member, which is exactly what the one-argument constructor gives today. An empty EmployeeId would turn the search text into two adjacent commas, and those do occur in a list that arrives already wrapped, so I treat a missing id as a member before searching. I don't trim spaces around ids: the existing search doesn't either, and a list with spaces would be a new format. Contains compares ordinally, which suits identifiers.

IsManager and IsAvailable are methods and not properties on purpose. The business message code turns JSON directly into GroupBean, and beans are probably serialised again on their way out. A public getter would then show up as an extra field in that output. Methods and constants stay out of it, so the exchanged fields remain the same set. The parameterless constructor also stays, so deserialisation keeps the one it can use without arguments.

IsAvailable returns false for "2" and "exitgroup" and true for anything else, including null. I considered requiring "1", but a bean created by hand has no State until somebody sets it, and a server item may well omit it; calling such a group unusable would be a guess in the harmful direction. So "1" and null give true, while "2" and "exitgroup" give false. The numeric and string codes become constants with the values they already have, and the comments on EmployeeBoth and State point to them, with State's now covering the exit value.

A test should pin the one-argument constructor at EmployeeBoth 0, and the two-argument one at 1 for a first, middle and last id, with and without outer commas. It should also cover the "100" against "1001" case, an empty id against a wrapped list, and a second AssignRole call that takes the role away. For State, the four inputs above are enough. The existing callers keep compiling and can move to the new constructor later; whether their id strings always use plain commas still has to be checked at that point.

@@ -7,6 +7,27 @@
     /// </summary>
     public class GroupBean
     {
+        /// <summary>
+        /// 身份：成员。
+        /// </summary>
+        public const int BothMember = 0;
+        /// <summary>
+        /// 身份：管理者。
+        /// </summary>
+        public const int BothManager = 1;
+        /// <summary>
+        /// 群状态：正常数据。
+        /// </summary>
+        public const string StateNormal = "1";
+        /// <summary>
+        /// 群状态：已删除数据。
+        /// </summary>
+        public const string StateDeleted = "2";
+        /// <summary>
+        /// 群状态：已退出群组。
+        /// </summary>
+        public const string StateExit = "exitgroup";
+
         /// <summary>
         /// 群组新成员加入方式。
         /// </summary>
@@ -32,7 +53,7 @@
         /// </summary>
         public string EmployeePhoto { get; set; }
         /// <summary>
-        /// 被添加者的身份：0--成员 1--管理者
+        /// 被添加者的身份：0--成员 1--管理者，见 BothMember、BothManager
         /// </summary>
         public int EmployeeBoth { get; set; }
         /// <summary>
@@ -65,7 +86,7 @@
         /// </summary>
         public string GroupLogo { get; set; }
         /// <summary>
-        /// 群状态。 1--正常数据 2--已删除数据
+        /// 群状态。 1--正常数据 2--已删除数据 exitgroup--已退出群组，见 StateNormal、StateDeleted、StateExit
         /// </summary>
         public string State { get; set; }
 
@@ -75,6 +96,16 @@
         }
 
         public GroupBean(GroupItem item)
+            : this(item, null)
+        {
+        }
+
+        /// <summary>
+        /// 由群组项创建，并根据管理者ID列表确定身份。
+        /// </summary>
+        /// <param name="item">群组项</param>
+        /// <param name="managerIds">管理者ID列表，以逗号分隔。为空时身份为成员。</param>
+        public GroupBean(GroupItem item, string managerIds)
         {
             this.add_member_method = item.add_member_method;
             this.Creator = item.Creator;
@@ -82,7 +113,7 @@
             this.EmployeeNick = item.EmployeeNick;
             this.EmployeeNote = item.EmployeeNote;
             this.EmployeePhoto = "";
-            this.EmployeeBoth = 0;
+            this.AssignRole(managerIds);
             this.GroupClass = item.GroupClass;
             this.GroupDesc = item.GroupDesc;
             this.GroupId = item.GroupId;
@@ -92,5 +123,33 @@
             this.GroupLogo = item.GroupLogo;
             this.State = item.State;
         }
+
+        /// <summary>
+        /// 根据管理者ID列表设置 EmployeeBoth，需先设置 EmployeeId。
+        /// </summary>
+        /// <param name="managerIds">管理者ID列表，以逗号分隔，首尾可带逗号。</param>
+        public void AssignRole(string managerIds)
+        {
+            bool found = !string.IsNullOrEmpty(this.EmployeeId)
+                && !string.IsNullOrEmpty(managerIds)
+                && ("," + managerIds + ",").Contains("," + this.EmployeeId + ",");
+            this.EmployeeBoth = found ? BothManager : BothMember;
+        }
+
+        /// <summary>
+        /// 是否为管理者。
+        /// </summary>
+        public bool IsManager()
+        {
+            return this.EmployeeBoth == BothManager;
+        }
+
+        /// <summary>
+        /// 群组是否可用。已删除或已退出时不可用，未设置状态视为可用。
+        /// </summary>
+        public bool IsAvailable()
+        {
+            return this.State != StateDeleted && this.State != StateExit;
+        }
     }
 }
